Once a player has collected cards or partners, the game offers no way to start the collection over: other code can store the current progress but cannot wipe it. Other scripts, such as a settings screen, should be able to clear card progress and partner progress independently, with the cleared state stored immediately so it survives a restart. Loading and saving should otherwise behave as they do now.

The pieces for a restart are nearly all here. The card reset adds one fresh entry per row to saveCardList and finishes by calling SaveCardData. The partner reset loops over basePartnerList and adds a new PartnerData with the row's id and false. What is missing is an entry point that another script can call on purpose. Exposing the two resets as they stand would not do, because both append to their saved list and neither empties it first.

A partner table of three rows with ids 1, 2 and 3, where partner 2 is already obtained, shows why. Running the present loop on that filled list leaves six entries: the three old ones, with 2 still obtained, followed by three false ones. Calling RestartPartnerProgress instead empties the list first, so it ends with exactly three entries, 1, 2 and 3, all false, and that list is then stored. Cards follow the same pattern: three saved entries become three fresh ones, not six.

I could move the Clear into the resets themselves, but they are shared with the loading path, and I would rather leave that path alone for a feature that does not concern it. Two small public methods that clear and then delegate keep the risk low. I also keep cards and partners separate instead of offering one call that wipes everything, because a player may want to restart only one collection, and a caller who wants both can simply call both.

Storage is where the two sides differ. The card reset already ends with SaveCardData, so RestartCardProgress needs no save of its own. The partner reset only fills the list in memory, as its comment says, and waits for the next SavePartnerData. For a deliberate restart that is not enough: if the game closed before the next save, the old partner progress would come back. RestartPartnerProgress therefore calls SavePartnerData itself. I leave the partner reset unchanged, so its comment stays true. CardDataManager calls DataBaseManager.self.SaveCardData(), and that method keeps its name and behaviour.

Clearing in place keeps the same list object, so code holding a reference to the list sees the new contents. The entries are new objects, though, so a screen holding an old CardData or PartnerData still shows the old flags until it fetches the entry again; the comments on the new methods say so. Whether either manager keeps totals derived from the lists still has to be checked before a button is wired up. The methods also rely on the tables being loaded, so they are meant for use after start-up. A test should mark an entry as obtained, restart, and check that the entry count equals the table count, that ids follow table order, that every flag is false, and that reading the stored data back gives the same result. It should also check that restarting one collection leaves the other untouched.

@@ -79,6 +79,17 @@
         SaveCardData();
     }
     /// <summary>
+    /// 清空卡片进度，重新开始收集
+    /// </summary>
+    public void RestartCardProgress()
+    {
+        // ResetCardData appends, so the old entries have to go first. The list object is kept, but
+        // its entries are new: anything holding an old CardData must fetch it again.
+        CardDataManager.self.saveCardList.Clear();
+        // This also writes the fresh list to storage.
+        ResetCardData();
+    }
+    /// <summary>
     /// 保存卡片数据
     /// </summary>
     public void SaveCardData()
@@ -136,6 +147,20 @@
     }
 
     /// <summary>
+    /// 清空小伙伴进度，重新开始收集
+    /// </summary>
+    public void RestartPartnerProgress()
+    {
+        // ResetPartnerData appends, so the old entries have to go first. The list object is kept,
+        // but its entries are new: anything holding an old PartnerData must fetch it again.
+        PartnerDataManager.self.savePartnerList.Clear();
+        ResetPartnerData(PartnerDataManager.self.basePartnerList);
+        // ResetPartnerData does not store anything, so the cleared list is saved here. Otherwise
+        // the old progress would return if the game closed before the next save.
+        SavePartnerData();
+    }
+
+    /// <summary>
     /// 保存小伙伴数据
     /// </summary>
     public void SavePartnerData()
